The forward and turning loops on an actor switch on and off at one fixed level, 0.1. When a motion value hovers around it, the loop starts and stops again from frame to frame, which is audible as stutter, and nothing can be tuned per actor.

Designers should be able to set in the inspector, separately for each of the two loops, where it starts and where it stops, plus one shared delay before a quiet loop goes silent. The debug readout should show whether each loop is on. Existing actors must sound as they do today until someone changes a setting.

The switching of both engine loops is a plain comparison made afresh every frame. The forward loop gets the result of System.Math.Abs(Acceleration) > 0.1f, and the turning loop is on when the size of Thrust or the size of Turn is above 0.1f. There is no memory in either decision, so the answer for this frame takes no account of what the loop was doing in the last one.

That is harmless while values move cleanly through the level, and poor when they linger there. The comment above the forward call says AudioLoop acts only when the requested state changes. This protects a steady request from restarting the loop, but it does nothing for a request that really does alternate. If Acceleration reads 0.11, 0.09, 0.11, 0.09 on four frames, the present line asks for on, off, on, off, and every one of those is a genuine change that AudioLoop has to act on.

Values near the level are easy to come by. The agent code passes _targetSpeed / MaxSpeed, and the player code does the same, so a slow crawl at about a tenth of full speed probably sits right on the boundary. The turning side has two inputs from steering, and small corrections can cross 0.1 in the same way. How noisy those inputs are in play still has to be checked, but the code has no defence if they are.

The usual cure is two levels instead of one: a higher one to start and a lower one to stop. While the loop is off, only going above the start level turns it on; once on, only falling to the stop level or below lets it go. With a start level of 0.1 and a stop level of 0.05, the same four Acceleration values give on, on, on, on, because 0.09 is still above 0.05. The loop then ends when the value really fades, for example at 0.04.

Two levels do not cover a value that drops to zero for a moment and comes back, such as a quick reversal of the stick. For that I want a release time as well: the loop has to stay at or below its stop level for that long before it is switched off. One shared time seems enough, since it describes how patient the engine sound is as a whole, whereas the levels depend on the scale of each input and so belong to each loop separately.

I considered smoothing the motion values instead. That would delay the start of the engine as well as its end, and the debug fields Turn, Acceleration and Thrust would either stop showing what callers passed or need a second set beside them. Pushing the logic into AudioLoop is the other candidate, but that component receives only a boolean, and the levels are known here. Keeping the decision beside the comparisons it replaces is the smaller and clearer move.

Defaults matter most for compatibility. With both levels at 0.1f and a release time of 0, the rule collapses to the present one: on or off, the threshold is the same number and the comparison stays strict, so a value of exactly 0.1f still means off. With no release time, the quiet time can never be less than zero, so the loop is switched off in the very frame the value falls. Actors already set up should pick up these initial values, as Unity normally does for newly introduced serialized fields, and so sound as before.

The turning loop combines two inputs, and I prefer to reduce them to one level, the larger of the two sizes. For ordinary numbers, asking whether the larger is above the level is the same as asking whether either is. Turn 0.05 with Thrust 0.2 gives 0.2 and plays; 0.05 for both gives 0.05 and stops under the default levels, which matches the example already written in the comment there. One level also means one quiet timer, so swapping from thrust to turn does not count as a quiet moment. The comment itself has to change, because 0.1 is then only the default.

Both loops need the same decision, so it goes into one private method that takes the current state, the level, the two settings and the timer by reference. It clears the timer whenever the level is high enough, which means several short dips never add up to a release. If the loop is off and the level is too low, it answers off straight away without touching the timer. A leftover timer value from an earlier release is therefore harmless, since the next start clears it.

A careless setting deserves thought. If someone puts the stop level above the start level, say start 0.1 and stop 0.3, a value of 0.2 would start the loop on one frame and fail the stop test on the next, which is exactly the stutter this is meant to remove. Taking the smaller of the two as the threshold while playing makes such a setup behave as a single level at 0.1. A negative release time needs no special treatment, because it acts like zero. A negative stop level would keep the loop playing once started, which is the literal meaning of that setting.

During the release time the loop still counts as on, so the lower threshold applies to it. With levels 0.1 and 0.05 and a release time of 0.25, a drop to 0 followed quickly by 0.07 keeps the sound going, although 0.07 would not have started it from silence. I think that is right, as the listener has heard one continuous engine. With frames of 0.1 seconds the quiet time reads 0.1, then 0.2, then 0.3, so the loop goes off on the third quiet frame.

The remembered state has to live somewhere, and it is useful to whoever tunes the levels, so I make it two more entries in the debug properties group, next to LateralThrustersFiring. They show what is being asked of each loop, including the time spent waiting for release. When a loop is not assigned, its entry simply stays false, because the decision sits inside the existing null check.

Death needs a small companion change. TriggerDeath silences the engine loops itself, and the per-frame switching probably does not run again after _dead is set, so without help the readout would go on claiming that a silent loop is playing. Clearing both states right where _dead is set keeps the readout honest. A release time must not stretch the engine past death either, and it does not, since the delay exists only in the per-frame decision.

A test should pin the defaults first: sizes of 0.09, exactly 0.1f and 0.11 for each input, negative as well as positive, with the same on and off as today. Then, with a stop level of 0.05, a run of 0.11, 0.09, 0.04 should give on, on, off, and 0.09 from silence should stay off. A stop level above the start level should hold steady at a value between them. Finally, a dip shorter than the release time should leave the loop on, a longer one should end it, and death during the delay should show both loops as off.

@@ -2,6 +2,8 @@
  * Turns an actor's movement state and gameplay events into sound through AudioLoop, RandomClip and
  * SplitClip components, each used only when assigned. SetProperties stores motion values that
  * Update reads each frame to switch the engine loops and detect when lateral thrust starts.
+ * The levels at which each engine loop starts and stops, and the delay before it falls silent,
+ * are inspector settings.
  * One-shot triggers play a random clip. Once TriggerDeath sets _dead, Update and most triggers
  * stop, while weapon, melee, ram, horn and aggro calls still play. Armed records aggro state so
  * that aggro sounds play only on a change.
@@ -57,6 +59,38 @@
         public RandomClip RamStartupSFX;
         public RandomClip RamSuccessCollisionSFX;
         public RandomClip RamTerrainCollisionSFX;
+
+        /// <summary>
+        /// The forward loop starts when the size of Acceleration is above the start level. Once on,
+        /// it is kept on while that size is above the stop level. A stop level higher than the
+        /// start level counts as equal to it.
+        /// </summary>
+        [HeaderAttribute("Engine Loop Switching")]
+        [TooltipAttribute("Acceleration above this starts the forward loop.")]
+        public float ForwardStartLevel = 0.1f;
+        [TooltipAttribute("Acceleration at or below this lets the forward loop stop.")]
+        public float ForwardStopLevel = 0.1f;
+
+        /// <summary>
+        /// Work like the forward levels, but are compared with the larger of Thrust and Turn.
+        /// </summary>
+        [TooltipAttribute("Thrust or turn above this starts the turning loop.")]
+        public float TurningStartLevel = 0.1f;
+        [TooltipAttribute("Thrust and turn both at or below this let the turning loop stop.")]
+        public float TurningStopLevel = 0.1f;
+
+        /// <summary>
+        /// Shared by both engine loops. At 0 a loop is switched off in the same Update in which its
+        /// level falls.
+        /// </summary>
+        [TooltipAttribute("Seconds an engine loop must stay quiet before it is switched off.")]
+        public float EngineLoopReleaseTime = 0f;
+
+        /// <summary>
+        /// Seconds each engine loop has spent at or below its stop level while still on.
+        /// </summary>
+        private float _forwardQuietTime;
+        private float _turningQuietTime;
     
         /// <summary>
         /// Lateral thrust state from the previous Update, used to sound the thrusters only when
@@ -80,6 +114,10 @@
         public bool Armed;
         [BoxGroupAttribute("Debug properties"), DisplayAsString] 
         public bool LateralThrustersFiring;
+        [BoxGroupAttribute("Debug properties"), DisplayAsString]
+        public bool ForwardLoopOn;
+        [BoxGroupAttribute("Debug properties"), DisplayAsString]
+        public bool TurningLoopOn;
 
         /// <summary>
         /// Stores values only. Sounds change on the next Update.
@@ -174,6 +212,8 @@
                 Debug.Log("Death");
             
             _dead = true;
+            ForwardLoopOn = false;
+            TurningLoopOn = false;
             if (Death != null)
             {
                 Death.PlayRandom();
@@ -378,7 +418,9 @@
             {
                 // Called every frame. AudioLoop acts only when the requested state changes, so
                 // this does not restart the loop.
-                Forward.ToggleAudio(System.Math.Abs(Acceleration) > 0.1f);
+                ForwardLoopOn = ShouldLoopPlay(ForwardLoopOn, System.Math.Abs(Acceleration),
+                    ForwardStartLevel, ForwardStopLevel, ref _forwardQuietTime);
+                Forward.ToggleAudio(ForwardLoopOn);
             }
 
             if (LateralThrustersFiring)
@@ -397,23 +439,36 @@
             
             if (Turning != null)
             {
-                // Thrust or turn above 0.1 keeps the turning loop on. Turn 0.05 with Thrust 0.2
-                // plays it, and 0.05 for both stops it.
-                if (System.Math.Abs(Thrust) > 0.1f)
-                {
-                    Turning.ToggleAudio(true);
-                }
-                else if (System.Math.Abs(Turn) > 0.1f)
-                {
-                    Turning.ToggleAudio(true);
-                }
-                else
-                {
-                    Turning.ToggleAudio(false);
-                }
+                // The larger of thrust and turn decides. With the default settings, Turn 0.05 with
+                // Thrust 0.2 plays the loop, and 0.05 for both stops it.
+                float turningLevel = Mathf.Max(System.Math.Abs(Thrust), System.Math.Abs(Turn));
+                TurningLoopOn = ShouldLoopPlay(TurningLoopOn, turningLevel,
+                    TurningStartLevel, TurningStopLevel, ref _turningQuietTime);
+                Turning.ToggleAudio(TurningLoopOn);
             }
 
             _timeSinceMelee += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Decides whether an engine loop is on this frame, given whether it was on before. Call it
+        /// once per frame for each loop, because it advances quietTime.
+        /// </summary>
+        private bool ShouldLoopPlay(bool isOn, float level, float startLevel, float stopLevel, ref float quietTime)
+        {
+            // Without Min, a stop level above the start level would make the loop flicker for
+            // values between the two.
+            float threshold = isOn ? Mathf.Min(startLevel, stopLevel) : startLevel;
+            if (level > threshold)
+            {
+                quietTime = 0;
+                return true;
+            }
+
+            if (!isOn) return false;
+
+            quietTime += Time.deltaTime;
+            return quietTime < EngineLoopReleaseTime;
         }
     }
 }
